A three-way exchange review tells users which values both sides changed, but says nothing when only one side moved away from the baseline. With baseline 5, local 5 and external 7, the value is dropped without trace, so a reviewer cannot tell it from a value that agrees on both sides. We want a `ReviewChanges` call, taking the same inputs as `ReviewConflicts`, that returns the usual conflict result plus every value changed on one side only, with its keys, record ids, three values and the side that changed. Existing `ReviewConflicts` callers must get exactly what they get today.

The three-way review already does the hard part. For every value that differs between local and external it finds the baseline value and decides whether the two sides really collide. What it does with the answer is lopsided: a collision goes on to be recorded, and anything else falls out of the `if` with no record at all. The comment above the condition says so openly, calling such a value skipped.

That skip is right for a list of conflicts, but it loses information that exists nowhere else in the result. Take a quantity with baseline 5, local 5 and external 7. The condition asks whether the baseline is absent or differs from both sides. It equals the local value, so the condition is false and nothing happens. Someone reading the outcome sees the same silence as if both sides held 5, although the external side has a change that local lacks.

A two-way `Compare` over the same two snapshots does not close the gap. It probably lists 5 against 7 as a differing value, but it takes no baseline, so it cannot say which side moved. A caller would have to run it separately and redo the baseline lookup by document key, line key and field position. That lookup already happens right where the value is dropped, so this is the place to keep the answer.

The shape of the public surface matters most to me. Appending the one-sided changes to the conflict report would be the obvious route, but that report type is built positionally and declared outside the code I am touching, and a new constructor parameter could break anyone who builds or matches on it. Putting them among the administrative differences would be worse, because it changes what present callers receive. So I leave `ReviewConflicts` and its result alone and offer `ReviewChanges` beside it, returning the unchanged conflict result together with the one-sided list.

I also do not want two copies of the review. The existing body becomes a private method, `ReviewThreeWay`, which takes a builder for the one-sided changes as its last parameter. `ReviewChanges` creates that builder, runs the shared body and freezes the list, and `ReviewConflicts` simply returns the `Conflicts` part of `ReviewChanges`. Both calls therefore go through the same checks in the same order, and they cannot drift apart on what counts as a conflict. The price is a small list that `ReviewConflicts` callers never look at, which I accept.

The decision itself has to stay equivalent. Today a value is a conflict when the baseline is null, or when it equals neither side. I compute two facts, `localUnchanged` and `externalUnchanged`, with the same `Nullable.Equals` calls, and take the one-sided branch when the baseline is present and at least one of them holds. That is the exact negation of the present condition, so everything that is a conflict now lands in the `else`, and the block that follows stays as it stands.

With the earlier numbers, baseline 5, local 5, external 7 makes `localUnchanged` true, and the value is recorded with `ExchangeChangedSide.External`. Mirroring it, baseline 5, local 6, external 5 makes only `externalUnchanged` true and yields `ExchangeChangedSide.Local`. Baseline 5, local 6, external 7 makes both false and remains a conflict, just as the comment's own example says.

Both flags cannot be true for a value that reaches this point, because the loop only sees values on which local and external disagree, and one baseline cannot equal two different values. So testing `localUnchanged` alone is enough to name the side. If both sides moved to the same new value, say from 5 to 7, there is no disagreement to start with and nothing is listed. I think that is right, since nobody has anything left to carry across.

A missing baseline deserves care. If the document or line is absent from the baseline snapshot, `baselineRecord` is null and so is `baselineValue`. Neither side can then be said to have stayed put, and the value keeps going down the conflict path as it does now. Only the one-sided branch reads `baselineRecord!.Id`, and it is reached only when a baseline value was found, which in turn requires the record, so the null-forgiving operator is sound there.

Records present on one side only are a different question. Telling an addition from a deletion would need its own rules, in particular for a record deleted on one side and altered on the other. The one-sided list is about values, and I keep it to that. The doc comment on `ReviewChanges` says that missing and additional records remain in the conflict report.

Failed input needs a defined answer too. The run id check still comes first in the shared body, and a call with an invalid run id gives a conflict result carrying its diagnostic and an empty one-sided list. The list is filled only inside the loop, after validation has finished, so it never holds a partial answer next to an error. Returning an empty array rather than a default one means callers can enumerate it without checking first.

For the entry type I flatten the data instead of handing back the whole difference. Each `ExchangeOneSidedChange` has the document key, the optional line scope and line key, the record ids in all three snapshots, the field, the three values and the side. A whole difference could mix a one-sided value with a conflicting one from the same record, and the consumer would have to sort them out again. The baseline id is a plain `int` here because a one-sided change always has a baseline record. The new types go after the class in the same namespace, and the header comment has to speak of every entry point instead of both.

Compatibility looks safe. `ReviewConflicts` keeps its name, parameter names, order and return type, so the test helper `ReviewQtyConflict`, which calls it, should still compile and get the same dispositions. `Compare`, which the checkpoint runtime and the order exchange program use, does not pass through any of this. Whether some other part of the contracts already declares a type with one of the new names still has to be checked, though I consider it unlikely.

Tests should pin the three value patterns above through `ReviewChanges`, checking the side, the baseline value and the absence of a matching conflict. One record holding both a one-sided field and a conflicting field should split into one entry in each list. A line row should carry its scope and key, a baseline without the document should give conflicts only, and an invalid run id should give a diagnostic with an empty list. Last, the `Conflicts` part should agree with what `ReviewConflicts` returns for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Reconciles records captured from both sides of a published field mapping, either as a two-way
- * comparison (Compare) or as a three-way conflict review against a baseline (ReviewConflicts).
- * Both entry points validate their tokens and bind the mapping through ExchangeFieldProjection.
+ * comparison (Compare) or as a three-way review against a baseline, which returns the conflicts
+ * alone (ReviewConflicts) or together with the values only one side changed (ReviewChanges).
+ * Every entry point validates its tokens and binds the mapping through ExchangeFieldProjection.
  * Each snapshot then becomes a sorted dictionary of documents keyed by mapped key values, with
  * line rows held in one dictionary per line binding in mapping order. FindDifferences walks the
  * sorted union of keys from both sides and records missing, additional and differing records. A
@@ -35,7 +36,45 @@
         ExchangeMappingRevision? revision,
         ExchangeReconciliationSnapshot? baseline,
         ExchangeReconciliationSnapshot? local,
+        ExchangeReconciliationSnapshot? external) =>
+        ReviewChanges(runId, profile, policy, localPublication, externalPublication, revision, baseline, local, external).Conflicts;
+
+    /// <summary>
+    /// Returns the ReviewConflicts result together with every value that only one side moved away
+    /// from the baseline. Missing and additional records stay in the conflict report, and a failed
+    /// check leaves the one-sided changes empty.
+    /// </summary>
+    public static ExchangeChangeReview ReviewChanges(
+        string? runId,
+        ExchangeConflictProfile? profile,
+        ExchangeOwnershipPolicy? policy,
+        SavedFilterPublication? localPublication,
+        SavedFilterPublication? externalPublication,
+        ExchangeMappingRevision? revision,
+        ExchangeReconciliationSnapshot? baseline,
+        ExchangeReconciliationSnapshot? local,
         ExchangeReconciliationSnapshot? external)
+    {
+        var oneSidedChanges = ImmutableArray.CreateBuilder<ExchangeOneSidedChange>();
+        var conflicts = ReviewThreeWay(runId, profile, policy, localPublication, externalPublication, revision, baseline, local, external, oneSidedChanges);
+        return new(conflicts, oneSidedChanges.ToImmutable());
+    }
+
+    /// <summary>
+    /// Shared body of both three-way entry points. One-sided changes go to the supplied builder,
+    /// which is touched only after all input has been validated.
+    /// </summary>
+    private static ExchangeConflictResult ReviewThreeWay(
+        string? runId,
+        ExchangeConflictProfile? profile,
+        ExchangeOwnershipPolicy? policy,
+        SavedFilterPublication? localPublication,
+        SavedFilterPublication? externalPublication,
+        ExchangeMappingRevision? revision,
+        ExchangeReconciliationSnapshot? baseline,
+        ExchangeReconciliationSnapshot? local,
+        ExchangeReconciliationSnapshot? external,
+        ImmutableArray<ExchangeOneSidedChange>.Builder oneSidedChanges)
     {
         if (!OpaqueQueryToken.IsValid(runId))
         {
@@ -153,9 +192,27 @@
                 var baselineValue = baselineRecord is null ? null : (LegacyValue?)baselineRecord.Values[binding.Position];
                 // A differing value is a conflict when there is no baseline value or both sides
                 // differ from it; if the baseline equals one side, only the other side changed and
-                // the value is skipped. Example: baseline 5, local 5, external 7 is skipped;
-                // baseline 5, local 6, external 7 is a conflict.
-                if (baselineValue is null || (!Nullable.Equals(baselineValue, valueDifference.SourceValue) && !Nullable.Equals(baselineValue, valueDifference.DestinationValue)))
+                // the value is a one-sided change. Example: baseline 5, local 5, external 7 is an
+                // external change; baseline 5, local 6, external 7 is a conflict.
+                var localUnchanged = Nullable.Equals(baselineValue, valueDifference.SourceValue);
+                var externalUnchanged = Nullable.Equals(baselineValue, valueDifference.DestinationValue);
+                if (baselineValue is { } knownBaseline && (localUnchanged || externalUnchanged))
+                {
+                    // The two sides differ, so at most one of them equals the baseline.
+                    oneSidedChanges.Add(new ExchangeOneSidedChange(
+                        difference.DocumentKey,
+                        difference.LineScope,
+                        difference.LineKey,
+                        baselineRecord!.Id,
+                        difference.SourceRecordId!.Value,
+                        difference.DestinationRecordId!.Value,
+                        valueDifference.Field,
+                        knownBaseline,
+                        valueDifference.SourceValue!.Value,
+                        valueDifference.DestinationValue!.Value,
+                        localUnchanged ? ExchangeChangedSide.External : ExchangeChangedSide.Local));
+                }
+                else
                 {
                     // A DifferingValues entry has both records, each with a value for every field,
                     // so both sides' values are set here.
@@ -709,3 +766,35 @@
     /// </summary>
     private sealed record CapturedDocument(CapturedRecord Header, ImmutableArray<SortedDictionary<ImmutableArray<LegacyValue>, CapturedRecord>> Lines);
 }
+
+/// <summary>
+/// The side whose value moved away from the baseline while the other side kept it.
+/// </summary>
+public enum ExchangeChangedSide
+{
+    Local,
+    External
+}
+
+/// <summary>
+/// One mapped value changed on a single side. LineScope and LineKey are null for header values.
+/// </summary>
+public sealed record ExchangeOneSidedChange(
+    ExchangeReconciliationKey DocumentKey,
+    ExchangeReconciliationLineScope? LineScope,
+    ExchangeReconciliationKey? LineKey,
+    int BaselineRecordId,
+    int LocalRecordId,
+    int ExternalRecordId,
+    ExchangeReconciliationField Field,
+    LegacyValue BaselineValue,
+    LegacyValue LocalValue,
+    LegacyValue ExternalValue,
+    ExchangeChangedSide ChangedSide);
+
+/// <summary>
+/// The conflict result and the one-sided changes found by the same three-way review.
+/// </summary>
+public sealed record ExchangeChangeReview(
+    ExchangeConflictResult Conflicts,
+    ImmutableArray<ExchangeOneSidedChange> OneSidedChanges);
